The crystal-ball glow is meant to flag charts the player has not looked at yet, but a chart counts as seen as soon as it is listed, not when the chart view opens. If the glow is switched off by an empty list, a scene change or a restart, charts the player never opened stop glowing for good. The glow should stay until the player opens the large chart view.

Today `OnAction` builds `crystalballGroup` and then loops over it. For every chart without a `"crystallball." + item.name` key in PlayerPrefs, it turns the glow on and writes the key at once. `DisplayChart` only disables the glow image and loads the large view. So the "seen" record comes from the chart being listed in the small view, while the glow image is the only thing that remembers the player has not looked. That image state is fragile. `OnAction` disables the glow whenever the list is empty. After that, nothing can turn it back on for the earlier charts, because their keys already exist. A fresh scene probably starts the image in its prefab state, with the same result.

Here is a concrete case. The village controller calls `OnAction("Main Menu")`, and charts A and B are new. Under the present lines the glow turns on and both keys are written. The player then reaches a prompt with no matching charts, and the glow goes off. When they return to "Main Menu", A and B are skipped by the `HasKey` test, so the glow stays off although neither chart was ever opened. With the new lines, `OnAction` only reads the keys, and the glow is set from whether any listed chart still lacks one. On the return to "Main Menu" the glow is on again. After `DisplayChart` opens the large view, the keys for A and B exist, and the next `OnAction` leaves the glow off.

An alternative is to keep writing keys in `OnAction` and keep a separate "pending" flag. That adds a second stored value and still loses state across restarts. Moving the write into `DisplayChart` keeps one source of truth, the existing PlayerPrefs keys. The key spelling, including the doubled "l", must stay exactly as it is so charts already marked on players' devices remain seen. I put the prefix in one small private helper so the reader and the writer cannot drift apart.

In `OnAction`, the glow is now assigned outright: on if any chart in the group lacks a key, off otherwise. This covers the empty list without a separate branch, so the `else` only hides the icon. The comment that says the loop decides the glow has to change. In `DisplayChart`, I mark the charts after `graphManager_l.Load`. If the modal is not present and that lookup fails, nothing is wrongly recorded as seen. Duplicates from the padding overload or from spell matches share a name, so writing the same key twice is harmless. Spell charts appended by `ShowSpellChart` are part of the group and follow the same rule.

A test should check three things. `OnAction` on a group with an unseen chart enables the glow and writes no key. A second `OnAction` after an empty list re-enables it. After `DisplayChart`, every chart in the group has its key and a later `OnAction` leaves the glow disabled.

@@ -101,8 +101,8 @@
 		var main_diagram_glow = graphManager_s.transform.Find("glow").GetComponent<Image>();
 		
 
-		// The icon always shows the first chart. The glow is switched off only when the list is
-		// empty; otherwise the loop below decides it.
+		// The icon always shows the first chart. The glow follows whether any listed chart has
+		// not been opened in the large view yet, so an empty list leaves it off.
 		if (crystalballGroup.Count > 0)
 		{
 			main_diagram_icon.enabled = true;
@@ -111,20 +111,12 @@
 		else
 		{
 			main_diagram_icon.enabled = false;
-			main_diagram_glow.enabled = false;
 		}
 
 		//===New Help display==
-		foreach (var item in crystalballGroup)
-		{
-			// A PlayerPrefs key per chart name records that the chart was seen. Only charts shown
-			// for the first time turn the glow on.
-			if (!PlayerPrefs.HasKey("crystallball." + item.name))
-			{
-				main_diagram_glow.enabled = true;
-				PlayerPrefs.SetInt("crystallball." + item.name, 1);
-			}
-		}
+		// A PlayerPrefs key per chart name records that the chart was seen. The key is written
+		// only when the large view opens, so the glow stays until the player looks.
+		main_diagram_glow.enabled = crystalballGroup.Exists(item => !PlayerPrefs.HasKey(SeenKey(item)));
 	}
 
 	/// <summary>
@@ -163,8 +155,23 @@
 
 	public void DisplayChart()
 	{
-		// Opening the large view counts as seeing the new charts, so the glow is cleared here.
+		// Opening the large view counts as seeing the charts in the list, so the glow is cleared
+		// and each chart is marked as seen once the view has loaded.
 		graphManager_s.transform.Find("glow").GetComponent<Image>().enabled = false;
 		graphManager_l.Load(crystalballGroup, "l");
+
+		foreach (var item in crystalballGroup)
+		{
+			PlayerPrefs.SetInt(SeenKey(item), 1);
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key that marks a chart as seen. The spelling is kept as it was so charts
+	/// already marked on a device stay seen.
+	/// </summary>
+	private static string SeenKey(ChartAsset item)
+	{
+		return "crystallball." + item.name;
 	}
 }
